The logging switches in the application settings (LogToCDF, LogToConsole, LogToDebug, LogToEvent) are honoured only when written exactly as "1" or "0". A hand-edited config with "true", "True", "yes" or " 1 " is silently ignored, so logging stays off with no hint why. The private converter also only handles booleans despite its generic signature, and a failed conversion returns the type's zero value instead of the default it was given. Settings should be read forgivingly, any convertible type should work, and unreadable values should fall back to the caller's default. What is written back should stay unchanged.

Today every boolean switch goes through the same path. InitializeDefaults reads the raw string from ConfigurationManager.AppSettings and passes it to ConvertTo<bool>, using the field's current value (false at construction) as the default. Inside ConvertTo, the boolean branch compares the string with "1" and "0" using plain equality. Any other text leaves convertedValue at the default, which is then boxed back through Convert.ChangeType. So "true" gives false, "TRUE" gives false, and "1 " with a trailing space also gives false. The comment in ConvertTo's boolean branch even warns that "true" still leaves the flag false. That is accurate, but it describes a trap rather than a design.

The root cause is that the reader accepts exactly what the setters write and nothing else. The setters write "1" or "0". That choice is fine, and I do not want to change it, because other code or saved configuration may already depend on that spelling. But a config file is something operators edit by hand, and the natural thing to type for a switch is true/false or yes/no. A switch that quietly refuses those spellings is the worst outcome. Nothing fails, nothing is logged (this class configures logging, after all), and the flag is simply off.

There are two smaller defects in the same method. First, the generic signature suggests ConvertTo<T> converts to any T, but for anything that is not a Boolean it just returns (T)defaultValue and ignores the value entirely. Second, the catch block returns default(T), not the supplied default. For bool the two happen to coincide at construction because the default is false, but the comment spells out the difference, and for any other type or any true default it would be wrong. A setting that fails to parse should behave like a missing setting, not reset to zero.

The fix I want keeps the writing side identical: the LogToCDF, LogToConsole, LogToDebug and LogToEvent setters still store "1" or "0". The reading side becomes tolerant. For booleans, the value is trimmed and then compared case-insensitively against two small tables of spellings. The true table is 1, true, yes, on and y. The false table is 0, false, no, off and n. A match sets the flag. No match falls back to the supplied default, which is what happens today for unrecognised text. I keep the tables as static readonly arrays next to the fields, so anyone reading the class can see in one place what is accepted. A separate TryParseBoolean helper walks them with StringComparison.OrdinalIgnoreCase. I pick ordinal rather than culture-aware comparison so that a machine's locale cannot change whether "TRUE" matches. The Turkish dotted-i case is the classic example.

I considered bool.TryParse instead of the tables. It handles "true"/"false" case-insensitively, but it does not accept "1"/"0", which are the stored format, or yes/no. I would still need special cases around it, and the result would be harder to read than two explicit lists. I also considered simply widening the existing if/else chain. It would work for booleans, but it does nothing for the non-boolean gap and would grow into a long chain of string comparisons.

For the non-boolean types, the runtime type of defaultValue keeps selecting the conversion, as it does now. Strings pass through untouched, so significant whitespace in, say, a path is not trimmed away. Enums go through Enum.Parse with ignoreCase set to true. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a number in the config reads the same on a German machine as on an English one. That needs a using for System.Globalization, which the file does not have yet. I am not adding any new settings here. The only callers inside the class pass booleans, so the broader type support only makes the private helper honour its own signature.

Error handling moves from "return default(T)" to "return the supplied default". I route every exit through a small ResultOrDefault<T> helper. It returns the converted object if it is a T, otherwise the default if that is a T, and only then default(T). The helper matters because of an edge case the current code handles by accident. If someone calls ConvertTo<int> with a bool default, the current code throws InvalidCastException on the (T)defaultValue cast inside the try and returns 0. Under the new code the converted bool is not an int and the bool default is not an int either, so the result is still default(int), which is 0. The behaviour is preserved without relying on an exception.

The early exit stays exactly as written. When the value is null or empty, or the default is null, the method returns (T)defaultValue unchanged. A missing key in AppSettings therefore still leaves each flag at false. I add one more early exit for a value that is only whitespace. It now means "use the default", just as an empty value does. Today "   " also ends up at the default for booleans, because it matches neither "1" nor "0", so nothing changes there.

I keep a single catch (Exception) around the conversion, matching the file's existing style, and set the converted result to null inside it, so the fallback logic lives in one place. Enum.Parse throws ArgumentException for unknown names, and Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. All of these should fall back to the default, and listing them separately would add noise without changing the outcome.

Two worked examples. Take LogToConsole set to "True" in the config. Currently ConvertTo<bool>("True", false) finds that "True" is neither "1" nor "0", keeps convertedValue at false, and the console flag is off. Under the new lines, the value is trimmed to "True", matches "true" case-insensitively in the true table, and the flag is on. Now take LogToEvent set to " 0 " while the default is false. Before, the untrimmed string matches nothing and the result is false by way of the default. After, the trimmed "0" matches the false table and the result is false by way of an explicit match. A value such as "maybe" gives false both before and after, because it falls through to the default.

Two comments become false and need rewording. The one in the LogToCDF setter says "1" and "0" are the only spellings ConvertTo recognises. It should now say they are what is stored, and that reading accepts the wider set. The one in InitializeDefaults should say that a missing key, or a value that matches none of the recognised spellings, leaves the flag off. The old sentence about "true" leaving the flag false goes away along with the method body it described. I also fill in the empty XML doc tags on ConvertTo, since its contract (which default is returned, and what selects the conversion) is now the point of the method.

Nothing about the public surface changes. LogToFile, LogFile, ModuleName, Validate and the exception type stay as they are, as does the LogFileName handling in InitializeDefaults. The startup code that constructs LoggingConfiguration, checks LogToFile and then assigns LogFile keeps working unchanged. The only observable difference for callers is that hand-written spellings like "true" or "Yes" now switch logging on, which is what the task asks for.

A test should pin down several things. First, that "1", "true", "TRUE", " yes ", "on" and "y" read as true for each of the four switches, and that "0", "False", "no", "off" and "n" read as false. Second, that an unrecognised value keeps the default. Third, that a missing key keeps the default. Fourth, that the setters still write exactly "1" and "0" back to AppSettings. Since ConvertTo is private, these are best exercised by setting AppSettings keys before constructing LoggingConfiguration and then reading the properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Obrotro.Health.BusinessLogic
 {
@@ -42,6 +43,18 @@
 		private string mLogFileName = string.Empty;
 
 		/// <summary>
+		/// Spellings read back as true for boolean settings, compared case-insensitively after
+		/// trimming
+		/// </summary>
+		private static readonly string[] TrueSpellings = { "1", "true", "yes", "on", "y" };
+
+		/// <summary>
+		/// Spellings read back as false for boolean settings, compared case-insensitively after
+		/// trimming
+		/// </summary>
+		private static readonly string[] FalseSpellings = { "0", "false", "no", "off", "n" };
+
+		/// <summary>
 		/// Log to CDF
 		/// </summary>
 		public bool LogToCDF
@@ -50,8 +63,8 @@
 			set
 			{
 				mLogToCDF = value;
-				// Stored as "1" or "0", the only spellings ConvertTo recognises when settings are
-				// read back.
+				// Stored as "1" or "0"; when settings are read back ConvertTo also accepts
+				// true/false, yes/no and on/off, so hand-edited configuration files are honoured.
 				ConfigurationManager.AppSettings.Set("LogToCDF", value ? "1" : "0");
 			}
 		}
@@ -153,7 +166,8 @@
 			ModuleName = "CQI";
 
 			// The default passed in is the field's current value, false at construction, so a
-			// missing key leaves the flag off.
+			// missing key, or a value that matches none of the recognised spellings, leaves the
+			// flag off.
 			mLogToCDF = ConvertTo<bool>(ConfigurationManager.AppSettings["LogToCDF"], mLogToCDF);
 			mLogToConsole = ConvertTo<bool>(ConfigurationManager.AppSettings["LogToConsole"], mLogToConsole);
 			mLogToDebug = ConvertTo<bool>(ConfigurationManager.AppSettings["LogToDebug"], mLogToDebug);
@@ -170,41 +184,94 @@
 		}
 
 		/// <summary>
-		/// Converts a value
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="value"></param>
-		/// <param name="defaultValue"></param>
-		/// <returns></returns>
+		/// Converts a configuration value to the type of the supplied default
+		/// </summary>
+		/// <typeparam name="T">Type of the result</typeparam>
+		/// <param name="value">Raw value from the configuration, may be null or empty</param>
+		/// <param name="defaultValue">Value returned when the setting is missing or cannot be
+		/// converted; its runtime type selects the conversion</param>
+		/// <returns>The converted value, or the default</returns>
 		private T ConvertTo<T>(string value, object defaultValue)
 		{
 			// A missing setting, or a null default, returns the default unchanged.
 			if (string.IsNullOrEmpty(value) || defaultValue == null)
 				return (T)defaultValue;
 
-			T result;
+			Type valueType = defaultValue.GetType();
+
+			// Strings are passed through untouched so that significant spaces survive.
+			if (valueType == typeof(string))
+				return ResultOrDefault<T>(value, defaultValue);
+
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return ResultOrDefault<T>(null, defaultValue);
+
+			object converted = null;
 			try
 			{
-				result = (T)defaultValue;
-				Type valueType = defaultValue.GetType();
 				if (valueType == typeof(Boolean))
 				{
-					bool convertedValue = (bool)defaultValue;
-					// Only exactly "1" and "0" are recognised; "true" or "yes" keep the default,
-					// so "true" still leaves the flag false.
-					if (value == "1")
-						convertedValue = true;
-					else if (value == "0")
-						convertedValue = false;
-					result = (T)Convert.ChangeType(convertedValue, valueType);
+					// Unrecognised spellings leave converted null, so the default is kept.
+					bool parsed;
+					if (TryParseBoolean(trimmed, out parsed))
+						converted = parsed;
+				}
+				else if (valueType.IsEnum)
+				{
+					converted = Enum.Parse(valueType, trimmed, true);
+				}
+				else
+				{
+					// Numbers and other convertible types read the same on every machine.
+					converted = Convert.ChangeType(trimmed, valueType, CultureInfo.InvariantCulture);
 				}
 			}
 			catch (Exception)
 			{
-				// On a failed conversion this returns default(T), not the supplied default.
-				result = default(T);
-			}
-			return result;
+				// A failed conversion falls back to the supplied default, like a missing setting.
+				converted = null;
+			}
+			return ResultOrDefault<T>(converted, defaultValue);
+		}
+
+		/// <summary>
+		/// Returns the converted value when it is a T, otherwise the default when that is a T,
+		/// otherwise default(T)
+		/// </summary>
+		private static T ResultOrDefault<T>(object converted, object defaultValue)
+		{
+			if (converted is T)
+				return (T)converted;
+			if (defaultValue is T)
+				return (T)defaultValue;
+			return default(T);
+		}
+
+		/// <summary>
+		/// Parses a trimmed boolean setting against the recognised spellings
+		/// </summary>
+		/// <returns>True when the value matched one of the spellings</returns>
+		private static bool TryParseBoolean(string value, out bool result)
+		{
+			foreach (string spelling in TrueSpellings)
+			{
+				if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					result = true;
+					return true;
+				}
+			}
+			foreach (string spelling in FalseSpellings)
+			{
+				if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					result = false;
+					return true;
+				}
+			}
+			result = false;
+			return false;
 		}
 
 		/// <summary>
